Token validation in the capture sidebar loses track of what it was started for. If another validation starts before the first reports, the first result goes to the second caller's callback and the first caller hears nothing. If the user picks another account while a validation runs, a token refreshed in that time is saved under the newly picked account. With no streaming manager the caller gets no answer, and with no account the call throws.

Each validation should report to its own caller and save refreshes under its own account; one that cannot start should report invalid. Separating refreshes from simultaneous validations on one manager is out of scope.

The root of all this is that a validation has no identity of its own. The public `ValidateAccessToken` puts its callback into `m_AccessTokenValidatedDelegate`, the private overload starts asynchronous work, and when the manager answers, the code reads that same field again. The refresh handler does the equivalent with the account: `TokenRefreshed` asks `GetStreamingAccount()` at the moment the new token arrives. Both lookups happen at the end of the operation, although the facts they want were settled at the beginning.

Take two overlapping calls. The first passes token "A" with callback cA, the second passes "B" with cB before the manager has answered. Under the present lines the field holds cB by the time "A" is confirmed, so cB is called with "A" and later again with "B", while cA is never called. Once each validation carries its callback, cA gets "A" and cB gets "B". A caller would notice that: the earlier callback now fires where it used to be silently replaced, which is the point of the change.

The refresh side goes wrong in a similar way. Say "alpha" and "beta" are accounts of one provider. Validation starts for "alpha", the user picks "beta", and the manager then refreshes the token to "t2". Today `item` is "beta", the loop matches on `item.accessToken.displayName`, and "t2" lands in the entry for "beta"; "alpha" keeps a token that has just been replaced. With the account fixed at the start, "t2" goes into the entry for "alpha" and "beta" is untouched.

Then there are the starts that fail. When `SelectedStreamingManager` is null, the method traces an error and returns without telling anyone, so a caller waiting for an answer waits for good. When no account is selected, `GetStreamingAccount().provider` throws, although `TokenRefreshed` already treats a null account as possible. The empty-token path has a convention for this: call back with null, meaning invalid. I want the other two to follow it.

My approach is a small private class, `AccessTokenValidation`, that represents one run. It takes the selected account, the token, the display name and the callback when it is constructed, and it knows whether it may start and how to report. Capturing a few locals in the lambda would fix the callback, but the refresh handler needs the provider, the account name and the state of the run as well, and the start rules read more clearly beside the data they judge.

I keep writing `m_AccessTokenValidatedDelegate` in the public method. The streaming controls code calls the two-argument overload directly and relies on whatever callback is stored at that time, so the field has to stay the source. The difference is that it is read once, at the start. If some code assigned the field after starting a validation and expected that to take effect, it would behave differently; I think that is unlikely, but the assignments are worth checking.

The start condition has to survive the move exactly. At present the call is rejected when the token is empty and the account is not a custom RTMP one with a non-null token, or when the display name is empty. `CanStart` says the same in steps: an empty display name is refused, custom RTMP needs only a non-null token, and everything else needs a non-empty one. So custom RTMP with token "" and name "x" still passes, custom RTMP with a null token still fails, and another provider with "" still fails. The only new outcome is that a missing account is refused instead of throwing.

The less obvious question is how long a refresh belongs to the validation. The handler stays attached to the manager after the result has come in, and nothing in these lines detaches it. If I tied it to the validated account permanently, a refresh that happens later, when the manager is probably working for a newly selected account, would go to the old one. That would trade one misplacement for another. So the run has an `IsRunning` flag: while it is set, refreshes go to the account the run was started for, and afterwards the handler falls back to the selected account, as it does today.

I set the flag before calling the manager, because the manager may refresh or even answer during that very call. I clear it as soon as the manager reports, before the callback is invoked, since the callback may well start other work on the same manager. The manager may report from a thread other than the UI thread, so the flag is `volatile`. That covers visibility between threads, and nothing stronger is needed for a single bool written in this order.

Which name identifies the account also matters. Today the match uses the selected account's own display name and not the `displayName` argument. The two are probably equal for every caller, but I keep the account's name as the key so that a caller passing a slightly different label does not lose its refresh. The argument serves only when the selected account has no token object to take a name from.

The loop that finds the entry and writes the list back is now needed from two directions, so it moves into `StoreRefreshedToken`, placed with the other token list methods. Its behaviour stays: only the first entry with a matching display name is updated, and the list is written back even when nothing matches. In the fallback path I also return early when the selected item has no token, because its display name is now read before the loop.

Some things I deliberately leave alone. The callback still receives the token that was passed in, not a refreshed one; whether callers would rather have the new value depends on what they do with it, and that has to be checked separately. I also do not suppress a second report, because a manager might answer more than once and today each answer is delivered. The result is still marshalled through `Invoke`, while refusals are delivered directly on the calling thread, just as the empty-token case is now.

One gap remains by design. The manager has a single `TokenRefreshedDelegate`, so if two validations run on the same manager at once, the later one owns the handler and a refresh caused by the earlier one cannot be told apart. Queueing validations would solve that, but a manager that never answers would then block every later attempt, which is worse than the present state. Fixing it properly means changing the manager's interface.

Tests should use a fake manager whose answers can be held back. They should pin down that two overlapping validations each reach their own callback, that a refresh during a run lands on the starting account after a switch, and that a refresh after the result lands on the selected one. They should also check that a missing manager or account yields exactly one null, and that the custom RTMP cases with "" and null tokens keep their present outcomes.

@@ -1,7 +1,9 @@
 /*
  * Handles the streaming side of the capture sidebar. Access tokens are validated through the
- * selected StreamingManager, and the result reaches a stored callback on the UI thread. Tokens
- * refreshed during validation are written back into the per-provider token lists kept in
+ * selected StreamingManager, and the result reaches a callback on the UI thread. Each validation
+ * keeps the account and the callback it was started with, so neither its result nor a token
+ * refreshed while it runs depends on what is selected or stored by then. Refreshed tokens are
+ * written back into the per-provider token lists kept in
  * Game.Settings. The bitrate track bar position is converted to kbps and back on a piecewise
  * scale, and every change to the server combo box goes through ServerLock. The query methods
  * report whether an account, servers, a selected server or status text exist, and the account
@@ -47,9 +49,10 @@
         }
 
         /// <summary>
-        /// Stores the callback in m_AccessTokenValidatedDelegate before validating, so the private
-        /// overload and its asynchronous result both report to it; each call replaces the callback
-        /// set by the previous one.
+        /// Stores the callback in m_AccessTokenValidatedDelegate, from where the private overload
+        /// hands it to the validation it starts. A later call replaces the stored callback, but a
+        /// validation that is already running keeps reporting to its own. The callback receives the
+        /// token if it is valid, and null if it is invalid or the validation cannot be started.
         /// </summary>
         public void ValidateAccessToken(string accessToken, string displayName, StringDelegate accessTokenValidatedDelegate)
         {
@@ -58,35 +61,34 @@
             ValidateAccessToken(accessToken, displayName);
         }
 
+        /// <summary>
+        /// Validates a token for the account that is selected now and reports to the callback that
+        /// is stored now; changing either later does not affect the validation.
+        /// </summary>
         private void ValidateAccessToken(string accessToken, string displayName)
         {
             Game.VideoCaptureApi.TraceIn(this.Name, "ValidateAccessToken");
 
-            bool isCustomRtmpStreamingServer = false;
-            // A custom RTMP server may have an empty token but not a null one, because only a
-            // non-null token sets the flag that exempts it from the empty-token check.
-            if (GetStreamingAccount().provider == GameCapture_StreamingProvider.CustomRtmp && accessToken != null)
-                isCustomRtmpStreamingServer = true;
-
-            // && binds tighter than ||, so this reads (token empty and not custom RTMP) or display
-            // name empty; for example a custom RTMP account with token "" and display name "x"
-            // passes, while any account with an empty display name fails.
-            if (string.IsNullOrEmpty(accessToken) && !isCustomRtmpStreamingServer || string.IsNullOrEmpty(displayName))
+            // Account and callback are read once, before anything asynchronous starts.
+            AccessTokenValidation validation = new AccessTokenValidation(
+                GetStreamingAccount(), accessToken, displayName, m_AccessTokenValidatedDelegate);
+
+            if (!validation.CanStart())
             {
                 // callback with empty = invalid
-                if (m_AccessTokenValidatedDelegate != null)
-                    m_AccessTokenValidatedDelegate(null);
+                validation.Report(false);
 
                 Game.VideoCaptureApi.TraceOut(this.Name, "ValidateAccessToken");
                 return;
             }
 
             StreamingManager StreamingManager = this.SelectedStreamingManager;
-            // When no manager is selected, the method returns without calling the stored callback,
-            // so the caller receives no result at all.
+            // Without a manager nothing can confirm the token, so the caller is told it is invalid
+            // instead of being left without a result.
             if (StreamingManager == null)
             {
                 Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "ERROR: missing StreamingManager");
+                validation.Report(false);
 
                 Game.VideoCaptureApi.TraceOut(this.Name, "ValidateAccessToken");
                 return;
@@ -98,51 +100,51 @@
 
             Game.VideoCaptureApi.TraceLine(TraceLevel.Info, "ValidateAccessToken");
 
-            // The refresh handler is attached before validation starts, so a token the manager
-            // refreshes while validating is persisted through TokenRefreshed.
-            StreamingManager.TokenRefreshedDelegate = TokenRefreshed;
+            // The refresh handler is attached and the validation marked as running before the
+            // manager is called, so a token refreshed while validating is persisted for the account
+            // this validation was started for. The manager holds a single handler: a validation
+            // started later on the same manager takes it over.
+            StreamingManager.TokenRefreshedDelegate = (newToken) => TokenRefreshed(validation, newToken);
+            validation.IsRunning = true;
             StreamingManager.ValidateAccessToken(accessToken, (validated) =>
             {
-                // The validation result is marshalled through Control.Invoke, so the stored
-                // callback always runs on the control's UI thread, whatever thread the manager
-                // reports from.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    // A successful validation hands the token to the callback, a failed one
-                    // calls it with none (invalid).
-                    if (validated)
-                    {
-                        m_AccessTokenValidatedDelegate?.Invoke(accessToken);
-                    }
-                    else
-                    {
-                        m_AccessTokenValidatedDelegate?.Invoke(null);
-                    }
-                }));
+                // Cleared before the callback runs, because the callback may already use the
+                // manager for something else.
+                validation.IsRunning = false;
+
+                // The validation result is marshalled through Control.Invoke, so the callback
+                // always runs on the control's UI thread, whatever thread the manager reports
+                // from.
+                this.Invoke(new MethodInvoker(() => validation.Report(validated)));
             });
 
             Game.VideoCaptureApi.TraceOut(this.Name, "ValidateAccessToken");
         }
-        /// <summary>
-        /// Stores a token that the streaming manager refreshed during validation for the selected
-        /// account; the other accounts are written back unchanged.
+
+        /// <summary>
+        /// Receives the tokens refreshed by the manager that the given validation runs on. While the
+        /// validation is running, a new token belongs to the account it was started for, even if the
+        /// user has selected another one since. The handler stays attached afterwards; from then on
+        /// a new token belongs to the selected account.
+        /// </summary>
+        private void TokenRefreshed(AccessTokenValidation validation, string newToken)
+        {
+            if (validation.IsRunning)
+                StoreRefreshedToken(validation.Provider, validation.AccountDisplayName, newToken);
+            else
+                TokenRefreshed(newToken);
+        }
+
+        /// <summary>
+        /// Stores a token that the streaming manager refreshed outside a running validation for the
+        /// selected account.
         /// </summary>
         private void TokenRefreshed(string newToken)
         {
             ComboBoxStreamingItem item = GetStreamingAccount();
-            if (item == null) return;
-            List<AccessToken> accessTokens = GetStreamingAccessTokens(item.provider);
-            // Tokens are matched by display name against the selected account; only the first
-            // match is updated, and if none matches the list is written back unchanged.
-            foreach (AccessToken token in accessTokens)
-            {
-                if (token.displayName == item.accessToken.displayName)
-                {
-                    token.UpdateAccessToken(newToken, null, token.name, token.displayName, StreamingManager.STREAMING_ENCRYPTION_KEY);
-                    break;
-                }
-            }
-            SetStreamingAccessTokens(item.provider, accessTokens);
+            if (item == null || item.accessToken == null) return;
+
+            StoreRefreshedToken(item.provider, item.accessToken.displayName, newToken);
         }
 
         #region StreamBitrateConversions
@@ -261,6 +263,26 @@
         #endregion
 
         #region AccessToken methods
+        /// <summary>
+        /// Replaces the token of one account in the provider's list in Game.Settings; the other
+        /// accounts are written back unchanged.
+        /// </summary>
+        private void StoreRefreshedToken(GameCapture_StreamingProvider provider, string accountDisplayName, string newToken)
+        {
+            List<AccessToken> accessTokens = GetStreamingAccessTokens(provider);
+            // Tokens are matched by display name; only the first match is updated, and if none
+            // matches the list is written back unchanged.
+            foreach (AccessToken token in accessTokens)
+            {
+                if (token.displayName == accountDisplayName)
+                {
+                    token.UpdateAccessToken(newToken, null, token.name, token.displayName, StreamingManager.STREAMING_ENCRYPTION_KEY);
+                    break;
+                }
+            }
+            SetStreamingAccessTokens(provider, accessTokens);
+        }
+
         /// <summary>
         /// Maps each provider to its token list in Game.Settings; Invalid and any provider not
         /// listed yield null.
@@ -367,6 +389,70 @@
         #endregion
         #region private_members
         /// <summary>
+        /// One run of ValidateAccessToken. It keeps the account, the token and the callback the run
+        /// was started with, so that neither a new selection nor a second validation can redirect
+        /// its outcome.
+        /// </summary>
+        private class AccessTokenValidation
+        {
+            private readonly bool m_bHasAccount;
+            private readonly string m_Token;
+            private readonly string m_DisplayName;
+            private readonly StringDelegate m_ValidatedDelegate;
+
+            /// <summary>
+            /// Provider and display name under which the account is found in the token lists.
+            /// </summary>
+            public readonly GameCapture_StreamingProvider Provider;
+            public readonly string AccountDisplayName;
+
+            /// <summary>
+            /// True from just before the manager is called until it reports. Volatile, because the
+            /// manager may report from another thread.
+            /// </summary>
+            public volatile bool IsRunning;
+
+            public AccessTokenValidation(ComboBoxStreamingItem account, string token, string displayName, StringDelegate validatedDelegate)
+            {
+                m_bHasAccount = (account != null);
+                m_Token = token;
+                m_DisplayName = displayName;
+                m_ValidatedDelegate = validatedDelegate;
+
+                Provider = (account != null) ? account.provider : GameCapture_StreamingProvider.Invalid;
+                // The account's own display name is the key in the token lists; the name given by
+                // the caller only stands in when the account has no token to take it from.
+                AccountDisplayName = account?.accessToken?.displayName ?? displayName;
+            }
+
+            /// <summary>
+            /// A validation needs a selected account, a display name and a token. A custom RTMP
+            /// server may have an empty token but not a null one; for example token "" with display
+            /// name "x" passes there and fails for every other provider.
+            /// </summary>
+            public bool CanStart()
+            {
+                if (!m_bHasAccount)
+                    return (false);
+                if (string.IsNullOrEmpty(m_DisplayName))
+                    return (false);
+                if (Provider == GameCapture_StreamingProvider.CustomRtmp)
+                    return (m_Token != null);
+
+                return (!string.IsNullOrEmpty(m_Token));
+            }
+
+            /// <summary>
+            /// Hands the token to the callback if it is valid and null if it is not. Runs on the
+            /// calling thread.
+            /// </summary>
+            public void Report(bool validated)
+            {
+                m_ValidatedDelegate?.Invoke(validated ? m_Token : null);
+            }
+        }
+
+        /// <summary>
         /// Holds three on-screen description strings, all starting empty; Reset sets all three back
         /// to empty.
         /// </summary>
